The verify-email dialog gives confusing feedback around retries. When the server reports that the code has had too many attempts, the user sees the same "no longer valid" wording as an expired code, with a typo, and no hint of what to do. After a new code is requested, the old error message is still shown when the dialog reopens. Both should reflect the user's current state.

`VerifyUserEmail` casts the reply's `status` to `EmailVerificationStatus` and switches on it. The `MaxAttemptsExeeded` branch writes "This code is no logner valid!" and hides the processing dialog. That text is a misspelled copy of the `CodeExpired` message, so the two failures look the same to the user. Neither message says how to recover. The code the user typed also stays in `codeField`, so pressing verify again sends a code the server has already rejected. The right next step is a fresh code through the "request code" button, and the message should say that.

The second problem is in `RequestVerificationCode`. On success it clears `codeField`, shows the information dialog, and on confirm calls `ShowVerifyEmailDialog(true)`. Nothing there touches `validationText`. Whatever error was on screen before the request is still there when the dialog comes back. Take a user who enters a wrong code and gets status 3. `validationText` reads "This code is invalid!". They then request a new code successfully. Today the reopened dialog still says "This code is invalid!" next to an empty field, as if the new code had already failed. After the change, the successful request clears `validationText` next to `codeField`, and the reopened dialog starts clean.

For status 5 today, the user sees "This code is no logner valid!" and their typed code stays in the field. After the change, the field is cleared and the text reads "Too many attempts with this code! Click on 'request code' to get a new one." The wording reuses the button label that the empty-field message in the same method already quotes, so the guidance stays consistent. The enum name `MaxAttemptsExeeded` stays spelled as it is. Its numeric value of 5 must not move, because the reply status is cast straight to it.

I keep both fixes in the places that already handle these outcomes, and leave the shared error handling alone. One option would be to clear `validationText` at the start of every request. That would wipe the message the user is reading while the processing dialog is up, and it would also touch the connection-error paths, which are fine as they are. Clearing the text only on a successful code request matches the existing pattern of clearing `codeField` there. The `CodeExpired` branch keeps its text and keeps the typed code. The `InvalidCode` branch must keep the code so the user can correct a typo. The processing dialog is still hidden on the max-attempts path exactly as before.

A test should drive the status-5 reply and check three things: the new message, an empty `codeField`, and that the `CodeExpired` text is unchanged. A second test should put an error into `validationText`, simulate a successful code request, and assert that the text is empty once the verify dialog reopens. The connection-unavailable and generic error texts on both requests should stay exactly as they are.

@@ -55,9 +55,10 @@
 				}
 				else
 				{
-					// Clears any earlier code before the information dialog; confirming that
-					// dialog reopens the verify dialog.
+					// Clears any earlier code and any stale validation message before the
+					// information dialog; confirming that dialog reopens the verify dialog.
 					codeField.text = string.Empty;
+					validationText.text = string.Empty;
 
 					GuiGameController.ShowInformationDialog("Verification code", "We have sent the verification code to your email address. It should arrive in few minutes if not maybe check your junk mail or try again.", 
 						() =>
@@ -126,7 +127,10 @@
 									GuiGameController.HideProcessingDialog();
 									break;
 								case EmailVerificationStatus.MaxAttemptsExeeded:
-									validationText.text = "This code is no logner valid!";
+									// This code cannot be retried any more, so drop it and point
+									// the user at requesting a new one.
+									codeField.text = string.Empty;
+									validationText.text = "Too many attempts with this code! Click on 'request code' to get a new one.";
 									GuiGameController.HideProcessingDialog();
 									break;
 								default:
